The RPC service can only be created from a complete endpoint address, so every caller has to glue the blog's address and the endpoint path together itself. Whether that produces a correct address depends on whether the blog address happens to end with a slash. If it does not, the path runs straight into the host name. If both sides carry one, the address gets a double slash. Users type blog addresses both ways. The service should be creatable from a blog address plus an endpoint path, with exactly one separator between them, and the existing single-address form should keep working unchanged.

Today `XmlRpcService` has one constructor. It takes a string and stores it in `host` exactly as given, and `HostURI` hands it back unchanged. The comment in the constructor says plainly that nothing is checked or parsed. That is fine when the caller already has the full endpoint address. In practice, though, a caller building a service for a blog engine starts from the blog's base address and appends the endpoint file name. The test setup probably does this as `server.Url + "xmlrpc.php"`, which only works because that base address ends in a slash.

The gap is in how the base and the path are joined, not in the storage. Take a blog address without a trailing slash and the path "xmlrpc.php". Plain concatenation today gives the address with "xmlrpc.php" fused onto the last segment, which is a different resource entirely. Take a base that ends in '/' and a path written as "/xmlrpc.php", and it gives a '//' in the middle. Every caller that builds the address has to remember this, and the service is the natural owner of "what is the endpoint address".

I will add a second public constructor that takes the blog address and the endpoint path. It stores their combination, with exactly one '/' between them. A private static helper, `CombineHost`, does the join. It trims trailing '/' characters from the address and leading '/' characters from the path, then puts a single '/' between them. If the path is empty after trimming, it returns the trimmed address alone, so passing just a base never leaves a dangling slash. Nulls on either side are treated as empty strings. The new constructor therefore never stores null, unlike the existing one.

I am keeping the existing one-argument constructor exactly as it is. `WordpressAPI` probably builds its service from a ready-made uri with `new XmlRpcService(uri)`, and the test passes a fully built string. Both must keep getting the same `HostURI` they get today. I considered normalising the string in the existing constructor instead, but that would silently change what those callers store. Its comment promises storage exactly as passed. I also considered parsing into a `Uri` and using `Uri`'s relative resolution. That treats a base without a trailing slash by replacing its last segment rather than appending to it, which is precisely the surprise I want to avoid. It would also start throwing on malformed input where the class has so far never thrown. A plain string join matches the class's existing "no checking or parsing" stance.

Examples under the new constructor: a base ending in '/' with "xmlrpc.php" gives the base followed directly by "xmlrpc.php", the same string the concatenation gives today. The same base without its trailing slash now gives the identical result instead of a fused name. A base ending in '/' with "/xmlrpc.php" also gives that same single-slash result instead of '//'. A null base with "xmlrpc.php" gives "/xmlrpc.php". That is not absolute, and `XmlRpcHelpers` would probably still reject it when it builds `new Uri(serviceParent.HostURI)`, just as it would reject a bad string today.

One edge case needs care. Trimming trailing slashes from something like a bare scheme "http://" would also eat the scheme's slashes. That input is not a usable blog address anyway, and the join makes no claim to validate. The new constructor's comment states that no other checking is done.

Some comments become false and have to be mended. The getter comment on `HostURI` says "the constructor is the only place that assigns host". There are now two, so it should say the constructors. The inline remark that a null given "to the constructor" is returned should now point at the one-argument constructor, because the new one never stores null. I will also add a sentence to the first constructor's comment pointing at the two-argument form for callers who start from a blog address. Nothing else in the class changes. `HostURI` stays a getter-only string, and an instance still keeps one address for its lifetime.

A test should pin down the four join cases through `HostURI`: base with and without a trailing slash, path with and without a leading slash, all giving the same single-slash result. It should also check that an empty path yields the trimmed base, and that the one-argument constructor still returns its argument unchanged, including null.

@@ -31,10 +31,26 @@
         {
             // The address is stored exactly as passed. Null, empty or malformed strings are not
             // checked or parsed into a Uri here. Code that later uses the host for remote calls
-            // must handle those cases itself.
+            // must handle those cases itself. To build the address from a blog address and an
+            // endpoint path, use the two-argument constructor instead.
             host = hostURI;
         } //XmlRpcService::constructor/1
 		#endregion - "Public XmlRpcService(string hostURI)" - Create a RPC 
+
+		#region - "Public XmlRpcService(string blogURI, string endpointPath)" - Create a RPC service from a blog address
+		/// <summary>
+		/// Create a RPC service whose host is the blog address followed by the endpoint path
+		/// </summary>
+		///<param name="blogURI">String - The base address of the blog</param>
+		///<param name="endpointPath">String - The path of the RPC endpoint relative to the blog address</param>
+		public XmlRpcService(string blogURI, string endpointPath)
+        {
+            // Exactly one '/' separates the two parts, whether or not the blog address ends with one
+            // or the path starts with one. A null part counts as empty. No other checking or parsing
+            // is done, as with the other constructor.
+            host = CombineHost(blogURI, endpointPath);
+        } //XmlRpcService::constructor/2
+		#endregion - "Public XmlRpcService(string blogURI, string endpointPath)" - Create a RPC service from a blog address
 
 		// *********************************************************************************************************** //
         // **************************************************** Properties ******************************************* //
@@ -45,12 +61,12 @@
 		/// </summary>
         public string HostURI
         {
-			// Getter only. The constructor is the only place that assigns host, so one instance
+			// Getter only. The constructors are the only places that assign host, so one instance
 			// keeps the same address for its whole lifetime. Publishing to another blog engine
 			// takes a new instance.
 			get
 			{
-				// Returns the stored string unchanged, including a null given to the constructor.
+				// Returns the stored string unchanged, including a null given to the one-argument constructor.
 				return host;
 			} //get
         } //String.HostURI
@@ -65,6 +81,22 @@
 		/// </summary>
         private string host;
 		#endregion - "host"
+
+		#region - "Private static string CombineHost(string blogURI, string endpointPath)" - Join address and path
+		/// <summary>
+		/// Join a blog address and an endpoint path with a single '/'
+		/// </summary>
+		private static string CombineHost(string blogURI, string endpointPath)
+		{
+			string address = (blogURI ?? String.Empty).TrimEnd('/');
+			string path = (endpointPath ?? String.Empty).TrimStart('/');
+			if (path.Length == 0)
+			{
+				return address;
+			} //if
+			return address + "/" + path;
+		} //CombineHost
+		#endregion - "CombineHost"
     } //Public Class XmlRpcService
 	#endregion - "Public Class XmlRpcService"
 } // HelpBurnerApplication
